The lamp brightness, strobe brightness and strobe compensation step buttons can show the wrong enabled state. When one of these values changes, the view model asks its step commands to re-check whether they can run. If the change arrives from the device rather than from a click, it probably comes in on a worker thread, and WPF drops that re-check. A button can then stay enabled at a limit, or disabled when it could step again, until the user happens to touch the window. The buttons should update as soon as the value changes, whichever thread sets it.

The three numeric properties, ExposureStops, LampBrightness and StrobeBrightness, follow one pattern. The setter calls Set, and only when Set reports a real change does it call RaiseCanExecuteChanged on the matching pair of step commands. For ExposureStops that pair is StrobeCompDownCmd and StrobeCompUpCmd. For LampBrightness it is LampBrightnessUpCmd and LampBrightnessDownCmd. For StrobeBrightness it is StrobeBrightnessUpCmd and StrobeBrightnessDownCmd. Those commands come from the WPF flavour of the MVVM Light RelayCommand, and each one has a can-execute predicate, so their enabled state relies on the re-query.

That WPF flavour does not notify its own subscribers directly. RaiseCanExecuteChanged calls CommandManager.InvalidateRequerySuggested. The command manager keeps its state per thread and schedules the re-query on the dispatcher of the calling thread. On the UI thread that is exactly what we want. On a worker thread, Dispatcher.CurrentDispatcher gives back a dispatcher that nobody runs, so the scheduled re-query never happens. The buttons bound to these commands stay as they were until some later input makes WPF re-query everything.

The view model holds an ICommunicator, and the numeric properties are probably fed from device replies as well as from the int commands LampBrightnessCmd, StrobeBrightnessCmd and UpdateExposureStopsCmd. Device traffic probably arrives on a worker thread. Whether every path does still has to be checked, but the setters make no assumption about their caller, and nothing in them protects against a worker-thread caller. The bound property values display correctly regardless, because WPF marshals a scalar PropertyChanged to the UI thread by itself. The step buttons are the part that goes stale.

Here is a concrete case. LampBrightness starts at 5. Suppose a device reply sets it to 6 on a worker thread, and 6 is the value at which CanLampBrightnessUp turns false. Today Set returns true and both RaiseCanExecuteChanged calls run, but they run on the worker thread, so the up button stays enabled. Clicking it then asks for a step the device cannot take. With the new code the same assignment hands the two commands to the UI dispatcher. The re-query runs there, CanLampBrightnessUp is evaluated against the stored 6, and the button disables. If the same assignment happens on the UI thread, for example from a click on LampBrightnessUpCmd, both the old and the new code call RaiseCanExecuteChanged immediately and synchronously.

The fix captures the UI dispatcher once, when the view model is constructed. It uses the dispatcher of System.Windows.Application.Current when there is an application, and falls back to Dispatcher.CurrentDispatcher when there is not. The fallback matters for unit tests, which build the view model without an application. There the captured dispatcher belongs to the test thread, CheckAccess is true, and RaiseCanExecuteChanged is still called synchronously just as it is now. The view model is probably built on the UI thread in the real program, since MainViewModel owns it as LEDSettingsVM, but taking the application's dispatcher first does not depend on that.

A small private helper takes the commands to re-query. If the captured dispatcher has access, it calls RaiseCanExecuteChanged on each one directly. Otherwise it posts itself to the dispatcher with BeginInvoke and does the same work there. Each of the three setters then calls this helper in place of its two direct calls. The condition on Set's return value stays exactly as it is, so an assignment of an unchanged value still re-queries nothing.

I choose BeginInvoke over Invoke on purpose. A synchronous Invoke would block the communicator's thread until the UI thread is free. If the UI thread is itself waiting on the communicator, for example while a command is sending, the two would deadlock. The re-query does not need to finish before the setter returns. The new value is already stored in the field, and the predicates read the field at the moment they run, so a late re-query always sees the latest value. If several changes land in quick succession, each posts its own re-query and the last one settles the state.

I also considered MVVM Light's DispatcherHelper. It is already in the library the file uses, but it throws unless something called Initialize during startup, and I would have to confirm that somewhere else in the program. Capturing the dispatcher in the constructor keeps the fix inside this class. Marshalling the whole setter, including Set, onto the UI thread would also work. It would delay the stored value, though, and change the order in which callers observe it, for no gain, since property change notification already crosses threads safely.

The command instances are read through their lazy getters on the calling thread and handed to the helper, which keeps the setters short. Creating a RelayCommand on a worker thread is harmless, because its constructor only stores the delegates. The lazy creation is not synchronised, but that is unchanged from today, since the setters already touch these getters from whichever thread calls them.

The helper's name and the dispatcher field are private, and every public member keeps its name and signature. The ProductState, AttachedAuxDevice and flag setters are left alone, because they raise no command re-query. The comments above the three setters change slightly to say that the re-query now happens on the UI thread. The comments on the command getters, which say that a given setter re-queries them, stay true.

One edge case is a shutdown in progress. If the dispatcher has begun shutting down, BeginInvoke's work simply never runs, which is harmless for a window that is going away. Another is recursion. The helper posts a call to itself, and that posted call runs on the UI thread, where CheckAccess is true, so it cannot loop.

A test should set LampBrightness from a background task to a value that changes what CanLampBrightnessUp returns. It should then pump the dispatcher and assert that LampBrightnessUpCmd raised CanExecuteChanged on the UI thread. The same check belongs with StrobeBrightness and ExposureStops. A second test should confirm that setting an unchanged value posts nothing, and that a set on the owning thread raises the change synchronously.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using SymeBex.Attributes;
@@ -68,11 +69,21 @@
 	private int lampBrightness = 5;
 
 	/// <summary>
+	/// The dispatcher of the UI thread. Command re-queries are sent here, because the
+	/// command manager drops a re-query raised on any other thread.
+	/// </summary>
+	private readonly Dispatcher uiDispatcher;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="StrobeViewModel"/> class.
 	/// </summary>
 	public StrobeViewModel(ICommunicator communicator, ISettingsService settings, IDialogService dialogService, IHelpService helpService)
 	{
 		this.communicator = communicator;
+
+		// Without an application (for example in tests) the constructing thread is used instead.
+		System.Windows.Application application = System.Windows.Application.Current;
+		uiDispatcher = application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
 	}
 
 	public string AttachedAuxDevice
@@ -113,11 +124,10 @@
 		set
 		{
 			// Set returns true only on a change. Only then are the compensation commands
-			// re-queried, which re-runs CanStrobeCompUp and CanStrobeCompDown.
+			// re-queried on the UI thread, which re-runs CanStrobeCompUp and CanStrobeCompDown.
 			if (Set(StringTable.Get(-126130283), ref exposureStops, value))
 			{
-				StrobeCompDownCmd.RaiseCanExecuteChanged();
-				StrobeCompUpCmd.RaiseCanExecuteChanged();
+				RequeryOnUiThread(StrobeCompDownCmd, StrobeCompUpCmd);
 			}
 		}
 	}
@@ -167,11 +177,10 @@
 		set
 		{
 			// On a change, the up and down commands re-run CanLampBrightnessUp and
-			// CanLampBrightnessDown.
+			// CanLampBrightnessDown on the UI thread.
 			if (Set(StringTable.Get(-126130363), ref lampBrightness, value))
 			{
-				LampBrightnessUpCmd.RaiseCanExecuteChanged();
-				LampBrightnessDownCmd.RaiseCanExecuteChanged();
+				RequeryOnUiThread(LampBrightnessUpCmd, LampBrightnessDownCmd);
 			}
 		}
 	}
@@ -237,11 +246,11 @@
 		}
 		set
 		{
-			// On a change, the strobe up and down commands re-run their can-execute checks.
+			// On a change, the strobe up and down commands re-run their can-execute checks
+			// on the UI thread.
 			if (Set(StringTable.Get(-126130429), ref strobeBrightness, value))
 			{
-				StrobeBrightnessUpCmd.RaiseCanExecuteChanged();
-				StrobeBrightnessDownCmd.RaiseCanExecuteChanged();
+				RequeryOnUiThread(StrobeBrightnessUpCmd, StrobeBrightnessDownCmd);
 			}
 		}
 	}
@@ -318,4 +327,25 @@
 			return strobeCompDownCmd ?? (strobeCompDownCmd = new RelayCommand(StrobeCompDown, CanStrobeCompDown, false));
 		}
 	}
+
+	/// <summary>
+	/// Re-queries the given commands on the UI thread. A re-query raised on another thread
+	/// is scheduled on that thread's dispatcher, which never runs, so it would be lost.
+	/// Calls made on the UI thread re-query at once; other calls are posted without waiting,
+	/// so a worker thread is never blocked by the UI.
+	/// </summary>
+	private void RequeryOnUiThread(params RelayCommand[] commands)
+	{
+		if (uiDispatcher.CheckAccess())
+		{
+			foreach (RelayCommand command in commands)
+			{
+				command.RaiseCanExecuteChanged();
+			}
+		}
+		else
+		{
+			uiDispatcher.BeginInvoke(new Action(() => RequeryOnUiThread(commands)));
+		}
+	}
 }
